When the tower screen has new unlocks to announce, their popups can appear on top of the star reward panel for the floor just cleared, or over the sweep results page while it is still open. The attribute choice can also open before the player has dismissed the star rewards, if fresh climb info arrives in the meantime. Players should see these screens one at a time: star rewards, then the attribute choice if there is one, then any unlock popup. Unlock popups should also wait until sweep results are closed, and none should be lost by waiting.

The tower screen has several follow-up screens competing for the front: the star reward panel, the attribute choice page, the sweep result page and the unlock popups. Unlocks go through a shared delegate, `InfiniteTowerDataCenter.ExpandInfoFunc`, which `OnExpandInfoReceived` sets to `ShowMysteriousOrTreasure`. Whether that delegate runs straight away or waits is decided right there, and the decision considers only one of the competing screens.

The only test at present is whether `ClimbInfo.status` is 0. In that case the delegate is left for the attribute page's close button, and the comment says why: the unlock popups should not stack on top of that page. For every other status the delegate runs at once. Nothing asks whether the star reward panel has just been opened, or whether `sweepResultPage` is active, so the same stacking happens with those two.

Take pending stars from the previous floor, `climbInfo.status` equal to 1, and a new unlock. `OnClimbInfoReceived` sees a non-null `preFloorStarList` and calls `ShowFloorAwardNotePage`, which opens `Global/CommonRewardPanel`. The expand info step then finds status 1, takes the else branch and fires the unlock while the rewards are still up. With the new lines, the reward panel is marked as open before it is opened, the expand step returns without touching the delegate, and the unlock fires when `OnCommonAwardPanelClosed` is called.

With status 0 the outcome does not change. The expand step leaves the delegate alone, closing the rewards brings up the attribute choice, and the delegate still belongs to that page's close button. That is why the check made after the rewards close has to be the same check, status included. Running the delegate unconditionally from the close callback would put the popup over the attribute page, which the present code takes care to avoid.

There is a related gap in `OnClimbInfoReceived`. `ShowFloorAwardNotePage` clears the pending list as soon as it shows the rewards, so a second climb info update that arrives while they are still open finds null and goes straight to `ShowChooseAttributePage`. The attribute choice then opens early, and its close button could release the unlock with the rewards still showing. Making that branch conditional on the reward panel being closed removes both problems. Nothing is lost, because the close callback calls `ShowChooseAttributePage` anyway and by then the latest climb info is in the data center.

I need some way to know that the reward panel is open. The sweep page is a child object whose `activeSelf` I can read, but the reward panel is opened by path through `UIPanelManagerGlobal`, and this class keeps no reference to it. A private boolean is the simplest answer: it becomes true just before `OpenPanel` and false first thing in `OnCommonAwardPanelClosed`. Setting it before the call matters in case opening the panel ever triggers the callback synchronously.

The alternative is to test `preFloorStarList` in the expand step, which would avoid new state. It does not work, because that list is already null once the reward panel has been requested. Delaying the clearing until the panel closes would make the next climb info update show the same rewards again, which is exactly what the clearing prevents. Putting the unlock popups on a timer would only be guessing at how long a player reads.

For the decision itself I move the status check into a small method, `TryRunExpandInfoFunc`, used both by the expand step and by the reward callback. It returns early when there is no delegate to run, when the reward panel is open, or when the sweep page is active; after that, the existing status test applies. The null check is needed because the reward callback can arrive when the delegate has already run and cleared itself, or before any expand info has set it. Calling it blindly from there would throw.

The sweep page needs no callback of its own. `InfiniteTowerPanelSweepResultPage` calls `OnSweepPageClosed`, which repeats the refresh sequence, and that includes the expand step, so the delegate is assigned and tested again at that point. This relies on the page already being inactive when it makes the call. That is probably so, since the climb refresh is described as held back by the same page, but it is worth confirming. If the repeated refresh opens the star rewards, the unlock simply waits for those as well.

Waiting should not lose an unlock. The delegate remains in the data center until it runs, and a later expand update only assigns the same method again. The button visibility and `SetBuyStatus` refresh above it still happen immediately, so the screen behind the overlays stays current; only the popup is held.

The boolean also has to survive reopening. If the tower screen goes away while the rewards are showing, the callback may never arrive, and a stale true value would block both the attribute choice and the unlocks next time. `_OnOpen` already resets `isChallengeBtnClicked`, so I reset the new field beside it, before any refresh runs. The public methods keep their names and signatures, which matters because the data center calls the refresh methods directly and the reward panel is given `OnCommonAwardPanelClosed` as a string.

A test should fix the order. With pending stars, status 1 and a new unlock, no unlock popup opens until the close callback, and then it opens exactly once. With status 0, the callback shows the attribute page and leaves the delegate set. A second climb info update during the rewards must not activate `chooseAttributePage`. With the sweep page active, expand info updates the buttons but leaves the delegate waiting, and closing the page releases it. Finally, calling the reward callback with a null delegate must not throw.

@@ -5,7 +5,8 @@
  * Climb info decides which follow-up page opens. When stars from the previous floor are pending,
  * the reward panel opens first, and closing it calls OnCommonAwardPanelClosed, which opens the
  * attribute choice. Expand info puts ShowMysteriousOrTreasure into a shared delegate, which runs
- * now or after the attribute page closes. The player's power label follows PLAYERINFO updates
+ * now, or after the star reward panel, the sweep result page or the attribute page closes, so that
+ * these screens come one at a time. The player's power label follows PLAYERINFO updates
  * until the panel closes.
  */
 using UnityEngine;
@@ -60,6 +61,8 @@
     {
         intance = this;
         isChallengeBtnClicked = false;
+        // A reward panel left over from an earlier visit must not hold anything back.
+        isFloorAwardPanelOpen = false;
         for (int i = 0; i < sceneUIConnectorArray.Length; i++)
         {
             sceneUIConnectorArray[i].InitStatus();
@@ -121,10 +124,12 @@
 
         // A pending star list from the previous floor means that floor's star rewards must be
         // shown first. ShowFloorAwardNotePage clears the list and opens the attribute choice when
-        // its panel closes.
+        // its panel closes. The list is already cleared while that panel is still open, so an
+        // update that arrives in the meantime must not open the attribute choice early.
+        // OnCommonAwardPanelClosed opens it from the latest climb info.
         if (InfiniteTowerDataCenter.preFloorStarList != null) {
             ShowFloorAwardNotePage();
-        } else {
+        } else if (!isFloorAwardPanelOpen) {
             ShowChooseAttributePage();
         }
 
@@ -256,6 +261,34 @@
             infiniteTreasurePage.SetBuyStatus();
         }
         InfiniteTowerDataCenter.ExpandInfoFunc = ShowMysteriousOrTreasure;
+        TryRunExpandInfoFunc();
+    }
+
+    /// <summary>
+    /// Runs the waiting unlock popups unless another follow-up screen is still in front. When it
+    /// returns without running them, the delegate stays set, and closing that screen leads to
+    /// another attempt.
+    /// </summary>
+    void TryRunExpandInfoFunc()
+    {
+        // The delegate clears itself after running, so there may be nothing left to show.
+        if (InfiniteTowerDataCenter.ExpandInfoFunc == null)
+        {
+            return;
+        }
+
+        // The star rewards come first. OnCommonAwardPanelClosed tries again.
+        if (isFloorAwardPanelOpen)
+        {
+            return;
+        }
+
+        // The sweep results must be closed first. OnSweepPageClosed repeats the expand info
+        // refresh, which tries again.
+        if (sweepResultPage.gameObject.activeSelf)
+        {
+            return;
+        }
 
         GC_Climb_Info_Msg ClimbInfo = InfiniteTowerDataCenter.climbInfo;
         // Status 0 means the attribute choice page is being shown. The delegate is then left for
@@ -458,7 +491,9 @@
         InfiniteTowerDataCenter.preFloorStarList = null;
         string strSucceedTip = string.Format(StormLocalization.Get("InfiniteTower_rank_StarAwardTip"), curFloor, sumStars);
         // When the reward panel closes, it calls OnCommonAwardPanelClosed on this object, which
-        // continues to the attribute choice.
+        // continues to the attribute choice and then to any waiting unlock popups. The flag is set
+        // before the panel opens, so that the callback always finds it set.
+        isFloorAwardPanelOpen = true;
         UIPanelManagerGlobal.instance.OpenPanel("Global/CommonRewardPanel", CommonRewardPanel.rewardList, strSucceedTip, gameObject, "OnCommonAwardPanelClosed");
     }
 
@@ -542,7 +577,8 @@
 
     /// <summary>
     /// Repeats the refresh sequence from _OnOpen, which the sweep page had held back, and then
-    /// rebuilds the boss models.
+    /// rebuilds the boss models. Unlock popups that waited for the sweep page are released by the
+    /// expand info step of that sequence.
     /// </summary>
     public void OnSweepPageClosed()
     {
@@ -553,9 +589,15 @@
         InfiniteTowerDataCenter.CreateBossModels();
     }
 
+    /// <summary>
+    /// Called by name from the star reward panel when it closes. The attribute choice comes next.
+    /// If there is none, the unlock popups that waited for the reward panel are shown now.
+    /// </summary>
     public void OnCommonAwardPanelClosed()
     {
+        isFloorAwardPanelOpen = false;
         ShowChooseAttributePage();
+        TryRunExpandInfoFunc();
     }
 
     public void OnHelpBtnClick()
@@ -572,4 +614,10 @@
     /// Reset to false each time the panel opens.
     /// </summary>
     public bool isChallengeBtnClicked;
+
+    /// <summary>
+    /// True from the moment the star reward panel is opened until it reports that it has closed.
+    /// The attribute choice and the unlock popups wait while it is true.
+    /// </summary>
+    private bool isFloorAwardPanelOpen;
 }
